The web service console program deals badly with its hosts failing. If a host cannot be opened, for example because the port in BaseAddress is taken or the URL is not reserved for the user, the exception escapes Main as an unhandled crash. If a host faults while serving, nothing notices. The process keeps waiting as if all were well, and a later Ctrl+C then throws while closing the faulted host. The program should report both cases clearly on standard error and in the log, shut the hosts down cleanly, and return distinct exit codes so a supervisor can tell a failed start from a failure while running.

Today Main opens both hosts in two nested using statements and then blocks on `stopped.WaitOne()`. Only the Ctrl+C handler ever sets `stopped`. The hosts are opened by `Open`, which builds a `WebServiceHost`, adds the JSON endpoint and calls `host.Open()`. If that call throws, the exception goes straight out of `Open` and out of Main. The host that was just created is never handed to a using block, so it is neither closed nor aborted. The first host is at least disposed by the outer using. The program then ends on an unhandled exception with a stack trace instead of a message, and it returns whatever code the runtime gives a crash. That differs from the tidy `return 1` used for an unreadable config.

The quieter problem comes after a successful start. A WCF host can move to the Faulted state while running. Nothing subscribes to that, so Main sleeps on in `WaitOne` and the process looks healthy to anyone watching it, though it no longer serves. Shutdown is also fragile. Disposing a communication object calls `Close`, and closing a faulted object throws. So when the operator finally presses Ctrl+C, the using block raises an exception while cleaning up, and the process crashes on its way out.

I want one way of handling the host's whole life: start, fault and stop. For opening, I catch `CommunicationException` around the start-up. That is the base of `AddressAlreadyInUseException` and `AddressAccessDeniedException`, the two realistic failures for a bad or reserved BaseAddress. The handler writes the message to standard error, notes it through `LoggerEx.Instance.WriteDebug` (the only logging call the file already uses), and returns 2. Other exceptions, such as a misconfigured contract, are programming errors and should still surface as they do now. Inside `Open`, a host whose `Open` throws is aborted before the exception is rethrown, because the caller never gets a reference to it.

For faults while serving, `Open` takes an `EventHandler` and attaches it to `host.Faulted` only after the open succeeds. That way a failed open is reported once, through the exception path, and not also as a fault. The handler records the first failing host's base address with `Interlocked.CompareExchange` into a captured string and sets `stopped`. Main then wakes exactly as it does for Ctrl+C. After shutdown it checks that string, reports which service failed and returns 3. A Ctrl+C still ends with "Stopped." and 0. `WaitOne` is a full fence, so reading the captured string after it needs no further locking.

The using statements cannot stay, because their `Dispose` is the call that throws on a faulted host. I replace them with two nullable locals and a try/catch/finally. The finally shuts down `management` first and then `discovery`, the same order in which the nested usings disposed them. A new `Shutdown` helper does nothing for null, so a host that was never opened is skipped. It aborts a host that is already Faulted and otherwise calls `Close`. If `Close` throws `CommunicationException` or `TimeoutException`, it falls back to `Abort`. I considered catching the faulted-close exception around the using instead, but that still runs a doomed `Close` first and hides the real cause. Checking `State` says plainly what happens.

Take BaseAddress set to `http://127.0.0.1:8080/` while another process holds port 8080. Today opening `ServerDiscovery.svc` throws `AddressAlreadyInUseException`, the half-built host is left behind, and Main crashes. With the new lines, `Open` aborts that host, Main catches the exception, prints "The services cannot be opened:" followed by the WCF message, and returns 2. Now suppose discovery opens but management fails. Today the using disposes discovery and the crash follows. Now `management` is still null, `Shutdown(discovery)` closes the running host, and the exit code is again 2.

For the second example, take a running program whose management host faults. Today nothing happens until Ctrl+C, and then disposing the faulted host throws. With the new lines, the Faulted handler records `http://127.0.0.1:8080/ServerManagement.svc`, sets `stopped`, and Main wakes. Shutdown aborts the faulted management host and closes discovery normally. Main prints "The service at http://127.0.0.1:8080/ServerManagement.svc failed." and returns 3. If a second fault follows, `CompareExchange` keeps the first address.

The header comment promises "0 is returned" whenever the wait ends, and the Ctrl+C comment says "the using blocks close both hosts". Both become false, so I rewrite them to describe the exit codes 0, 1, 2 and 3 and the explicit shutdown. The comment about the using statement disposing the first host goes away with the usings themselves. The new code stays with `System.ServiceModel` and `System.Threading`, which are already imported, for `CommunicationState`, `ServiceHostBase`, `CommunicationException` and `Interlocked`.

A test should pin down several things: a taken port yields exit code 2 and leaves no host listening; a host failing on its second open still closes the first; a faulted host wakes Main and gives exit code 3 without an exception during shutdown; and a plain Ctrl+C still logs "Stopped." and returns 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the two web services as a console program. It reads its settings from its own config file,
  * configures logging and the HiStor folder from them, opens one web host per contract under the
- * base address, and blocks until Ctrl+C. When the wait ends, both hosts are disposed, the stop is
- * logged and 0 is returned. An unreadable config gives exit code 1 before anything starts.
+ * base address, and blocks until Ctrl+C or until a host faults. When the wait ends, both hosts are
+ * shut down (a faulted one is aborted), and the stop is logged. Ctrl+C gives exit code 0 and a host
+ * that faults while serving gives 3. An unreadable config gives exit code 1 before anything
+ * starts, and a host that cannot be opened gives 2.
  */
 using System;
 using System.Configuration;
@@ -54,15 +56,45 @@
             var baseAddress = new Uri(Setting(settings, "BaseAddress", "http://127.0.0.1:8080/"));
             var stopped = new ManualResetEvent(false);
             // Cancelling the key press keeps the process alive, so Main wakes from WaitOne and the
-            // using blocks close both hosts.
+            // finally block shuts both hosts down.
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stopped.Set(); };
 
-            // If opening the second host throws, the using statement still disposes the first.
-            using (WebServiceHost discovery = Open(typeof(ServerDiscoveryImpl), typeof(IServerDiscovery), new Uri(baseAddress, "ServerDiscovery.svc")))
-            using (WebServiceHost management = Open(typeof(ServerManagementImpl), typeof(IServerManagement), new Uri(baseAddress, "ServerManagement.svc")))
+            // A host that faults while serving wakes Main as well; only the first one is recorded.
+            string faultedHost = null;
+            EventHandler onFaulted = (sender, e) =>
             {
+                Interlocked.CompareExchange(ref faultedHost, ((ServiceHostBase)sender).BaseAddresses[0].ToString(), null);
+                stopped.Set();
+            };
+
+            WebServiceHost discovery = null;
+            WebServiceHost management = null;
+            try
+            {
+                discovery = Open(typeof(ServerDiscoveryImpl), typeof(IServerDiscovery), new Uri(baseAddress, "ServerDiscovery.svc"), onFaulted);
+                management = Open(typeof(ServerManagementImpl), typeof(IServerManagement), new Uri(baseAddress, "ServerManagement.svc"), onFaulted);
                 Console.WriteLine("Serving {0} and {1}", discovery.BaseAddresses[0], management.BaseAddresses[0]);
                 stopped.WaitOne();
+            }
+            catch (CommunicationException e)
+            {
+                // Covers an address already in use or not reserved for this user.
+                Console.Error.WriteLine("The services cannot be opened: {0}", e.Message);
+                LoggerEx.Instance.WriteDebug("Cannot open the services: " + e.Message);
+                return 2;
+            }
+            finally
+            {
+                // If opening the second host throws, the first is still shut down.
+                Shutdown(management);
+                Shutdown(discovery);
+            }
+
+            if (faultedHost != null)
+            {
+                Console.Error.WriteLine("The service at {0} failed.", faultedHost);
+                LoggerEx.Instance.WriteDebug("Stopped after the service at " + faultedHost + " failed.");
+                return 3;
             }
             LoggerEx.Instance.WriteDebug("Stopped.");
             return 0;
@@ -76,13 +108,51 @@
             return setting == null || setting.Value == null ? fallback : setting.Value.Trim();
         }
 
-        private static WebServiceHost Open(Type service, Type contract, Uri address)
+        private static WebServiceHost Open(Type service, Type contract, Uri address, EventHandler faulted)
         {
             var host = new WebServiceHost(service, address);
             // The empty relative address puts the endpoint at the host's own address.
             host.AddServiceEndpoint(contract, new WebHttpBinding(), string.Empty).Behaviors.Add(new JsonWebHttpBehavior());
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // The caller never receives a host that fails to open, so it is aborted here.
+                host.Abort();
+                throw;
+            }
+            // Subscribed only once open, so a failed open is reported by its exception alone.
+            host.Faulted += faulted;
             return host;
+        }
+
+        private static void Shutdown(WebServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+            // Closing a faulted host throws, so it is aborted instead; a close that fails or
+            // times out falls back to the same.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
     }
 }
